Every time the Apple Watch onboarding page is created, its constructor redoes work whose answer cannot change while the app runs. It reads and parses the platform stylesheet from embedded resources, queries the device model, and on Android converts the screen height and reads the low-density threshold from the application store. Users swiping back and forth through onboarding recreate this page repeatedly, so every visit pays that cost again. The page should do this work once per app run and reuse the result. The visible layout, margins, button height and styling must stay exactly as they are today.

The constructor of OnBoardAppleWatchPage runs on every navigation to the page. The OnBoardPages helper exposes the page as a navigation path, and the view model's next-page logic passes the page's own PageId when working out the next path. So when a user swipes forward and back through onboarding, this constructor keeps running on the UI thread, in the middle of a page transition. Each run does three pieces of device-dependent work before the page can appear.

The first is AdjustBottonPaddings. It calls _deviceInfoService.GetDeviceInfo() and does up to two substring searches on ModelName and MachineName. The second applies only on Android: it reads DeviceDisplay.MainDisplayInfo, converts its Height through _displayInfo.ConvertPxToDp, and compares the result with Convert.ToInt32 of _applicationStore.Properties["LOW_DENSITY_SCREENS"]. The third is the costliest. StyleSheet.FromAssemblyResource opens the embedded CSS stream from the assembly that contains OnBoardFitnessInfoPage and parses the whole stylesheet every time.

None of these inputs changes during a process's lifetime. The platform is fixed, the device model is fixed, the main display height is fixed, and the CSS is compiled into the assembly. The threshold in the store is probably written once at startup. So each of these is a decision that can be made once and then read back.

I'll keep the three results in static fields on the page class. The parsed StyleSheet gets one static field. The two yes/no decisions, whether the navigation section needs the notch margin and whether the screen counts as low density, get nullable bools. I use nullable bools rather than Lazy<T> on purpose. If the first attempt throws, for example because "LOW_DENSITY_SCREENS" is missing from Properties and the indexer throws, or because ModelName is null, the field stays unset. The next construction then tries again and throws the same way it does today. A default Lazy<T> would cache the exception, and a lazily initialised field set inside a throwing expression would be left empty anyway, so the nullable check is the clearest way to keep today's failure behaviour. The StyleSheet field works the same way with a null check. FromAssemblyResource either returns an instance or throws, and in the throwing case the field stays null.

One alternative is to move the stylesheet into App-level resources. That would change which pages get the styles and would reach beyond this file. Another is to cache only the stylesheet and leave the device checks alone. The stylesheet is probably the bulk of the cost, but the device-info call and the px-to-dp conversion are interop calls on the same hot path, and caching them costs no more. What I leave alone is the per-instance work: setting NavigationSection.Margin, setting nextButton.HeightRequest, and adding the sheet to this.Resources. These touch this page's own controls and must happen for every new instance.

Sharing one StyleSheet instance across several page instances is probably safe. A Xamarin.Forms stylesheet is a parsed rule set that gets applied to elements and holds no per-element state, which is how application-wide sheets already work. Concurrency is not a concern either. Pages are constructed on the UI thread. Even if two constructions raced, both would compute the same value and the last write would win harmlessly.

Two worked examples show the effect. Take an Android phone whose height converts to 600 with LOW_DENSITY_SCREENS set to 700. Today every construction converts the height, parses the store value, finds 600 < 700, sets nextButton.HeightRequest to 35, then reads and parses Android_Style.css. After the change, the first construction does exactly that and records true and the parsed sheet. The second construction skips the conversion, the store lookup and the CSS parse, and still sets HeightRequest to 35 and adds the same sheet. Now take an iPhone whose MachineName contains "iPhone X". Today GetDeviceInfo runs on every visit and the margin becomes (0, 20, 0, 30) each time. After the change, GetDeviceInfo runs once, and every later instance still gets the same margin from the cached true.

Two other details stay as they are. The iOS branch never reads the low-density flag, because the platform check short-circuits before it, and it still loads iOS_Style.css from the same resource prefix. The xOffset constant keeps its double role as the swipe threshold in OnPanUpdate and the top margin, so its comment stays accurate. OnPanUpdate itself is untouched. The header comment says the constructor loads the stylesheet. That becomes true only for the first instance, so I'll reword it to say the device decisions and the parsed stylesheet are computed once and reused.

A test should pin down that two constructed pages get equal NavigationSection margins and nextButton heights. It should also check that GetDeviceInfo and ConvertPxToDp are each called once across both constructions, and that a missing "LOW_DENSITY_SCREENS" key still throws on each attempt rather than only the first. Because the cache is static, such tests need to run in a fresh process, or the test class needs a way to reset those fields through reflection.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the Apple Watch onboarding page. The constructor builds the view, stores the
  * injected services, and adjusts the navigation margin on matching iPhone models. On Android
- * screens below the stored LOW_DENSITY_SCREENS height it shrinks only the next button, then loads
- * an Android or iOS stylesheet from embedded resources. A completed pan of more than 20 units left
+ * screens below the stored LOW_DENSITY_SCREENS height it shrinks only the next button, then adds
+ * an Android or iOS stylesheet from embedded resources. The device checks and the parsed
+ * stylesheet are worked out on the first construction and reused by every later instance, since
+ * the page is recreated on each navigation. A completed pan of more than 20 units left
  * or right asks OnBoardAppleWatchPageViewModel for the next or previous page.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
@@ -33,6 +35,19 @@
         private IApplicationStore _applicationStore { get; set; }
         private IDisplayInfo _displayInfo { get; set; }
 
+        /// <summary>
+        /// Parsed platform stylesheet, shared by every instance so the embedded CSS is read and
+        /// parsed only once per process.
+        /// </summary>
+        private static StyleSheet _platformStyleSheet;
+
+        /// <summary>
+        /// Device-dependent layout decisions. They cannot change while the app runs, so they are
+        /// worked out on the first construction that succeeds and reused afterwards.
+        /// </summary>
+        private static bool? _hasNotchedNavigation;
+        private static bool? _isLowDensityScreen;
+
         public OnBoardAppleWatchPage(IDeviceInfoService deviceInfoService, IApplicationStore applicationStore, IDisplayInfo displayInfo)
         {
             InitializeComponent();
@@ -41,22 +56,36 @@
             _displayInfo = displayInfo;
             AdjustBottonPaddings();
             var resource = Device.RuntimePlatform.Equals(Device.Android);
-            if (resource)
+            // Only nextButton is reduced here.
+            if (resource && IsLowDensityScreen())
+            {
+                nextButton.HeightRequest = 35;
+            }
+            this.Resources.Add(GetPlatformStyleSheet(resource));
+        }
+
+        private bool IsLowDensityScreen()
+        {
+            if (!_isLowDensityScreen.HasValue)
             {
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                // Only nextButton is reduced here. The threshold key must be present in the
-                // store's properties, since it is read by indexer; a converted height of 600
-                // against 700 triggers the change.
-                if (_displayInfo.ConvertPxToDp(mainDisplayInfo.Height) < Convert.ToInt32(_applicationStore.Properties["LOW_DENSITY_SCREENS"]))
-                {
-                    nextButton.HeightRequest = 35;
+                // The threshold key must be present in the store's properties, since it is read
+                // by indexer; a converted height of 600 against 700 counts as low density.
+                _isLowDensityScreen = _displayInfo.ConvertPxToDp(mainDisplayInfo.Height) < Convert.ToInt32(_applicationStore.Properties["LOW_DENSITY_SCREENS"]);
+            }
+            return _isLowDensityScreen.Value;
+        }
 
-                }
+        private static StyleSheet GetPlatformStyleSheet(bool isAndroid)
+        {
+            if (_platformStyleSheet == null)
+            {
+                string resourceRef = "ALNOVEX.Mobile.FitApp.OnBoarding.Style.";
+                resourceRef += isAndroid ? "Android_Style.css" : "iOS_Style.css";
+                // The stylesheet is looked up in the assembly that contains OnBoardFitnessInfoPage.
+                _platformStyleSheet = StyleSheet.FromAssemblyResource(typeof(OnBoardFitnessInfoPage).GetTypeInfo().Assembly, resourceRef);
             }
-            string resourceRef = "ALNOVEX.Mobile.FitApp.OnBoarding.Style.";
-            resourceRef += resource ? "Android_Style.css" : "iOS_Style.css";
-            // The stylesheet is looked up in the assembly that contains OnBoardFitnessInfoPage.
-            this.Resources.Add(StyleSheet.FromAssemblyResource(typeof(OnBoardFitnessInfoPage).GetTypeInfo().Assembly, resourceRef));
+            return _platformStyleSheet;
         }
 
         /// <summary>
@@ -84,10 +113,14 @@
 
         private void AdjustBottonPaddings()
         {
-            DeviceInfo info = _deviceInfoService.GetDeviceInfo();
-            // Matches either substring in the model or machine name and then sets margins of top
-            // 20 and bottom 30 on NavigationSection.
-            if (info.ModelName.Contains("iPhone11") || info.MachineName.Contains("iPhone X"))
+            if (!_hasNotchedNavigation.HasValue)
+            {
+                DeviceInfo info = _deviceInfoService.GetDeviceInfo();
+                // Matches either substring in the model or machine name.
+                _hasNotchedNavigation = info.ModelName.Contains("iPhone11") || info.MachineName.Contains("iPhone X");
+            }
+            // On a match, sets margins of top 20 and bottom 30 on NavigationSection.
+            if (_hasNotchedNavigation.Value)
             {
                 NavigationSection.Margin = new Thickness(0, xOffset, 0, 30);
             }
